The example program stops at the first helper that throws. Writing the InstallPath value under HKEY_LOCAL_MACHINE fails for any process without write access to that hive, and then the SimpleDataClass, Time, ComparableExtensions, Expect, Option and CFStandardReport parts never run. Also, if one of the two Express lookups throws after the registry value has been changed, the earlier value is never put back and the key is never closed. The example should run every part, print which part failed and why, and always leave the registry as it found it.

Today Main is one long method. It prepares a fresh folder under the temp path, then works through the INI, Cryptography, ExpressUtilities, SimpleDataClass, Time, ComparableExtensions/Expect/Option and CFStandardReport parts in a straight line. Each part is introduced only by a comment. Nothing outside the single Expect demonstration catches an exception, so any exception from any helper ends the whole program.

The comment above the registry code says plainly that CreateSubKey on HKEY_LOCAL_MACHINE throws for a process without write access to that hive. That is the normal case for an unelevated user running a demo. In that case the user sees the INI and Cryptography output followed by an unhandled exception, and the second half of the example never runs. The later parts have nothing to do with the registry, so one environmental precondition blocks everything after it.

There is a second problem in the same block. The sequence is CreateSubKey, read the old InstallPath, set the new one, do the two lookups, then restore and Close. ExpressDataPath and ExpressPostgresData read INI files and decrypt the connection file. If either one throws, the restore line is skipped and the machine keeps InstallPath pointing at a temp folder that the next run deletes. The key handle is also left open. The header comment promises that the earlier value is restored after the lookups, and today that holds only on the happy path.

I want each part to be its own unit that can fail without taking the others down. I will split Main along the existing section comments into private static methods: IniFileExample, CryptographyExample, ExpressUtilitiesExample, SimpleDataClassExample, TimeExample, ComparableExpectOptionExample and CFStandardReportExample. The parts that touch the folder take dir as a parameter. Main keeps the folder setup, because nothing can work without it, and then calls each part through a small Run helper. Run takes the part's name and an Action, invokes it, and on any exception prints the name, the exception type name and the message, then returns so the next part runs.

I considered the alternative the code itself suggests, which is wrapping only the registry lines in a try/catch inside Main. That fixes the one failure the comment predicts and nothing else. The report part can fail too, for example when Directory.GetFiles meets an outbox folder that the native writer did not create. So can a helper that misbehaves on a particular machine. A per-part boundary gives the same treatment to all of them and keeps each part's output lines grouped under a name. Splitting into methods also removes the shared scope that Main has now. For example, the lambda parameter e in the TimeChanged handler and the catch variable e in the Expect demonstration now live in separate methods instead of one long body.

Catching Exception in Run is deliberate. This is a demonstration program, and the aim is to report and move on, not to recover. The existing catch of ArgumentException around Expect.That stays as it is. It demonstrates Expect's contract and prints its own line, so Run never sees that exception. I keep the section comments as the first line inside each new method, so the explanatory comments still sit next to the code they describe.

For the registry I need two layers of cleanup. The outer try/finally starts right after CreateSubKey returns and always calls key.Close(), even if GetValue or SetValue throws. The inner try/finally starts after SetValue has succeeded and always runs the existing restore line, which deletes InstallPath if oldPath was null and otherwise writes oldPath back. The inner block starts only after SetValue, so a failed SetValue never leads to a restore attempt that would delete a value we never wrote. If CreateSubKey itself throws, key was never assigned, so nothing is opened and nothing needs closing; Run simply reports the exception. I could use a using statement for the key, but the file already closes the key explicitly, and try/finally keeps that style.

Two comments need mending. The registry comment says the line "throws for a process without it". That is still true, but it should now say that the exception is printed and the example continues with the next part. The restore comment should say the registry is left as it was even when a lookup throws. The file header should also gain a sentence saying that each part runs on its own and that a failure is printed with the part's name.

Example one: an unelevated run. Today the output ends after the two Cryptography lines with an unhandled exception from CreateSubKey, and no SimpleDataClass, Time or report lines appear. With the split, the output shows the INI and Cryptography lines. Then comes one line starting "ExpressUtilities failed: " followed by the exception type name and its message. After that the SimpleDataClass line prints False, the Time lines print 12:58, 07:14 and 420, the handler prints 07:36 -> 08:36 once, and the remaining parts follow as before.

Example two: an elevated run where ExpressPostgresData throws. Today InstallPath stays at the temp Express folder, and the next run's Directory.Delete removes that folder from under it. With the nested finally, the earlier value is written back, or the value is deleted if none existed. The key is closed, one "ExpressUtilities failed: ..." line appears after the ExpressDataPath line, and the rest of the parts still run.

When every part succeeds, the output is unchanged line for line. The Console.WriteLine texts and the order of the parts stay the same, and Run adds nothing to the output on success. A check for this should run the program once with registry write access and compare the output to today's. It should run it once without write access and confirm that the failure line names ExpressUtilities and that the CFStandardReport lines still appear. It should also confirm that InstallPath is unchanged afterwards in both cases.

No other file uses this program, so splitting Main into private methods changes no contract. Point and Program keep their public shape, and Main keeps its signature.

@@ -5,7 +5,8 @@
  * encrypted connection file, then points the InstallPath registry value at the install folder
  * before the two lookups and restores the earlier value after them. The report part redirects
  * output through the CFTLSBOX_DIR environment variable and then lists what reaches the outbox
- * folder.
+ * folder. Each part runs on its own: when one throws, for example because the process may not
+ * write the registry, the exception is printed with the part's name and the next part still runs.
  */
 using System;
 using System.IO;
@@ -32,6 +33,25 @@
       if (Directory.Exists(dir)) Directory.Delete(dir, true);
       Directory.CreateDirectory(dir);
 
+      Run("IniFile", () => IniFileExample(dir));
+      Run("Cryptography", CryptographyExample);
+      Run("ExpressUtilities", () => ExpressUtilitiesExample(dir));
+      Run("SimpleDataClass", SimpleDataClassExample);
+      Run("Time", TimeExample);
+      Run("ComparableExtensions, Expect, Option", ComparableExpectOptionExample);
+      Run("CFStandardReport", () => CFStandardReportExample(dir));
+    }
+
+    // Runs one part of the example. An exception ends only that part: it is printed with the
+    // part's name and Main goes on with the next part.
+    private static void Run(string part, Action example)
+    {
+      try { example(); }
+      catch (Exception e) { Console.WriteLine(part + " failed: " + e.GetType().Name + ": " + e.Message); }
+    }
+
+    private static void IniFileExample(string dir)
+    {
       // IniFile
       string iniName = Path.Combine(dir, "example.ini");
       File.WriteAllLines(iniName, new[] { "[Server]", "Host = alpha", ";Port=80", "User=guest" });
@@ -46,13 +66,19 @@
       Console.WriteLine("IniFile GetSection(Server): " + string.Join(", ", ini.GetSection("Server").Select(p => p.Key + "=" + p.Value)));
       ini.Save();
       Console.WriteLine("IniFile Save wrote: " + string.Join(" | ", File.ReadAllLines(iniName)));
+    }
 
+    private static void CryptographyExample()
+    {
       // Cryptography
       byte[] secret = Cryptography.Encrypt("Grüße");
       Console.WriteLine("Cryptography Encrypt: " + secret.Length + " bytes, Decrypt: " + Cryptography.Decrypt(secret));
       string hex = Cryptography.EncryptHex("Grüße");
       Console.WriteLine("Cryptography EncryptHex: " + hex + ", DecryptHex: " + Cryptography.DecryptHex(hex));
+    }
 
+    private static void ExpressUtilitiesExample(string dir)
+    {
       // ExpressUtilities: registry value, CFEX.INI, CFEXSQL.INI and the encrypted connection file
       string install = Path.Combine(dir, "Express"), data = Path.Combine(dir, "Data"), daten = Path.Combine(data, "Daten");
       Directory.CreateDirectory(Path.Combine(install, "bin"));
@@ -62,27 +88,45 @@
       File.WriteAllBytes(Path.Combine(daten, "connect.dat"),
         Cryptography.Encrypt("Server=localhost;Port=5432;User Id=CF;Password=example;Database=cfdata"));
       // Writing under HKEY_LOCAL_MACHINE needs write access to that hive, so this line throws for
-      // a process without it.
+      // a process without it. Run prints that exception and the example goes on with the next part.
       RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\QuaroZo\Express");
-      object oldPath = key.GetValue("InstallPath");
-      key.SetValue("InstallPath", install);
-      string dataPath, server, database;
-      bool found = ExpressUtilities.ExpressDataPath(out dataPath);
-      Console.WriteLine("ExpressUtilities ExpressDataPath: " + found + ", " + dataPath);
-      found = ExpressUtilities.ExpressPostgresData(out server, out database);
-      Console.WriteLine("ExpressUtilities ExpressPostgresData: " + found + ", " + server + ", " + database);
-      // Putting back the earlier value, or deleting it if none existed, leaves the registry as it
-      // was before the run.
-      if (oldPath == null) key.DeleteValue("InstallPath"); else key.SetValue("InstallPath", oldPath);
-      key.Close();
+      try
+      {
+        object oldPath = key.GetValue("InstallPath");
+        key.SetValue("InstallPath", install);
+        try
+        {
+          string dataPath, server, database;
+          bool found = ExpressUtilities.ExpressDataPath(out dataPath);
+          Console.WriteLine("ExpressUtilities ExpressDataPath: " + found + ", " + dataPath);
+          found = ExpressUtilities.ExpressPostgresData(out server, out database);
+          Console.WriteLine("ExpressUtilities ExpressPostgresData: " + found + ", " + server + ", " + database);
+        }
+        finally
+        {
+          // Putting back the earlier value, or deleting it if none existed, leaves the registry as
+          // it was before the run, even when one of the two lookups throws.
+          if (oldPath == null) key.DeleteValue("InstallPath"); else key.SetValue("InstallPath", oldPath);
+        }
+      }
+      finally
+      {
+        key.Close();
+      }
+    }
 
+    private static void SimpleDataClassExample()
+    {
       // SimpleDataClass
       var a = new Point { X = 1, Name = "a" };
       var b = new Point { X = 2, Name = "a" };
       // The two points differ only in X, so Equals prints False and the difference list is "X".
       // ToString prints "X: 1\tName: a".
       Console.WriteLine("SimpleDataClass Equals: " + a.Equals(b) + ", ToString: " + a + ", FindDiffernetProperties: " + string.Join(",", a.FindDiffernetProperties(b)));
+    }
 
+    private static void TimeExample()
+    {
       // Time
       var time = new Time(7, 36);
       time.TimeChanged += (s, e) => Console.WriteLine("Time TimeChanged: " + ((Time.TimeChangedEventArgs)e).OldTime + " -> " + ((Time.TimeChangedEventArgs)e).NewTime);
@@ -91,7 +135,10 @@
       Console.WriteLine("Time AddMinutes(322): " + time.AddMinutes(322) + ", SubtractMinutes(22): " + time.SubtractMinutes(22) + ", Difference(14:36): " + time.Difference(new Time(14, 36)));
       // This is the only change, so the handler prints once: 07:36 -> 08:36.
       time.Hour = 8;
+    }
 
+    private static void ComparableExpectOptionExample()
+    {
       // ComparableExtensions, Expect, Option
       Console.WriteLine("ComparableExtensions 5.Between(1, 10): " + 5.Between(1, 10) + ", 10.IsInRange(1, 10): " + 10.IsInRange(1, 10));
       try { Expect.That(1 > 2, "1 is not greater than 2"); }
@@ -99,7 +146,10 @@
       var option = new Option("o|output=", "Output file", v => Console.WriteLine("Option action: " + v));
       Console.WriteLine("Option: " + option + ", " + option.Description);
       option.Action("result.txt");
+    }
 
+    private static void CFStandardReportExample(string dir)
+    {
       // CFStandardReport (through the native stand-in, writing under dir/report)
       Environment.SetEnvironmentVariable("CFTLSBOX_DIR", Path.Combine(dir, "report"));
       CFStandardReport.Write(CFStandardReport.ReportLevel.INFO, "Example", "Hallo Welt");
